Several tests here change static state (the Ori measuring state, the single progress bar flag, the held mouse button, touches) and put it back only on their last lines. When an assertion fails midway, that state stays changed and can break unrelated later tests. Restore it after every test, pass or fail.

OriUITextsFollowTheMeasuringState steps `OriManager.gamestate` through InitiateMeasure, Measure2 and FinishMeasure. Its last line puts it back to Free. xUnit stops a test at the first failed assertion, so that line only runs when everything passes. The same holds elsewhere in the class:
- ProgressBarsFillToTheScoreWithTunesAtTheSteps leaves `SingleProgressBarRun.SingleProgressBarActive` set to true.
- MouseListenersFireUnlessThePointerIsOverUI sets `Input.mouseButtons[0]` to true and assigns `Input.touches`. It clears them only further down.

These are statics, so whatever a test leaves behind is seen by every later test in the process that reads them. Other tests in the program probably do.

Two concrete cases show the problem. If the Measure2 assertion fails, `gamestate` stays Measure2 today, because the reset is never reached. If the first `Assert.Equal` in the mouse test fails, `Input.mouseButtons[0]` stays true. A later test that sends OnMouseEnter "without a held button" would then see onDownEnter fire. With the fix, both go back to Free and false whatever the outcome.

Wrapping each test body in try/finally would work, but it re-indents whole tests and scatters the cleanup. xUnit creates a fresh instance of the test class per test and disposes it afterwards when the class implements IDisposable. A single Dispose on ComponentTests can therefore restore all four statics in one place, and it runs on failure too. The file already writes `System.Type` in full and has no `using System`, so I write `System.IDisposable` the same way.

The trailing reset in the Ori test becomes redundant, along with its comment, so I drop both. The explicit `SingleProgressBarActive = false` at the start of the progress bar test stays. It still documents what that test relies on, and it guards against state left by tests outside this class.

I leave `AudioSystem.PlayTune` and `Log.allowedtoLog` alone. Their starting values are not something these lines establish, and guessing them could change behaviour. No assertion changes. Every test should pass exactly as before.

@@ -10,8 +10,22 @@
 using Xunit;
 
 // the components that scenes hold, each on a GameObject, driven by frames and its messages as a scene drives it
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit disposes the class after every test, passed or failed. Static state that tests change
+	/// goes back to its starting values here, so a test that stops at a failed assertion does not
+	/// leave the measuring state, the single bar flag, a held mouse button or touches behind for
+	/// later tests.
+	/// </summary>
+	public void Dispose()
+	{
+		OriManager.gamestate = OriManager.OriState.Free;
+		SingleProgressBarRun.SingleProgressBarActive = false;
+		Input.mouseButtons[0] = false;
+		Input.touches = new Touch[0];
+	}
+
 	/// <summary>
 	/// Every object gets a RectTransform ahead of the asked components, as UI elements carry one.
 	/// SetParent with false keeps the local position, so a localPosition set afterwards is relative
@@ -223,8 +237,6 @@
 		GameHost.Frames(1);
 		Assert.Equal("", text.GetComponent<Text>().text);
 		Assert.False(bar.activeSelf);
-		// The game state is static; it is reset so later tests start in Free.
-		OriManager.gamestate = OriManager.OriState.Free;
 	}
 
 	[Fact]
